In the menu preparation popup, every reload of an MMI's languages checks all of them again, so a user who has unchecked some must repeat that after changing the MMI or its path. Languages unchecked before the reload should stay unchecked; any others should start checked as today.

When the languages are read successfully, the present code clears dtLanguages and fills it again from the languages it has just read. Each new row gets its Active value from menuOperation alone: false for MenuDirectives and StringFiles, true in every other mode. Whatever Active held before the clear is thrown away, and since that column is the check state, a user's choice is lost on each reload. An unwanted language can then slip back into the selection unnoticed.

The table itself already holds what I need, so I collect the Ids of the rows whose Active is false just before the clear and consult them when the new rows are built. A separate field holding the choices would need its own resetting and could drift from the table. I match on Id and not on row position, because a different MMI may order its languages differently. I also prefer Id to Name, which is read afresh and is only display text. The consequence is that an unchecked Id also stays unchecked when the user moves to another MMI that has the same Id, which is what the task wants.

Take a table with Ids 1, 2 and 3 where 2 is unchecked, in a mode that allows checking. Today a reload gives true for all three; with the change it gives true, false, true. If the next MMI offers 2 and 4, then 2 is unchecked and 4, being new, is checked. An empty table yields no remembered Ids, so a first load still checks everything. In MenuDirectives and StringFiles every row remains false regardless. An Active cell that holds no value is not counted as unchecked.

Id has to be set before Active, since the lookup reads it from the new row. A test should pin down the reload with one language unchecked, a language that is new after the reload, and the two modes that always start unchecked. It still has to be checked that choosing another project empties the table first, so that choices do not cross projects.

@@ -666,6 +666,16 @@
                             rc = GigaTouch.Package.Package.ForceRead_Languages(mmiSettingsPath, out languages);
                             if (rc == RetCodes.Ok && languages != null)
                             {
+                                // The Ids of unchecked languages are remembered before the table
+                                // is cleared, so that a reload does not check them again.
+                                List<int> uncheckedLanguageIds = new List<int>();
+                                foreach (DataRow languageRow in this.dtLanguages.Rows)
+                                {
+                                    if (false.Equals(languageRow["Active"]))
+                                    {
+                                        uncheckedLanguageIds.Add((int)languageRow["Id"]);
+                                    }
+                                }
                                 this.dtLanguages.Rows.Clear();
                                 projectLanguages = new List<ProjectLanguageInfo>();
                                 // The TextIds are collected in language order so that the returned
@@ -683,11 +693,12 @@
                                     for (int i = 0; i < languages.Languages.Count; i++)
                                     {
                                         row = dtLanguages.NewRow();
-                                        // Rows start checked in all modes except MenuDirectives
-                                        // and StringFiles, where the check column is hidden and
-                                        // every row starts unchecked.
-                                        row["Active"] = (menuOperation == MenuOperation.MenuDirectives || menuOperation == MenuOperation.StringFiles ? false : true);
                                         row["Id"] = languages.Languages[i].Id;
+                                        // Rows start checked unless the language was unchecked
+                                        // before the reload. In MenuDirectives and StringFiles
+                                        // the check column is hidden and every row starts
+                                        // unchecked.
+                                        row["Active"] = (menuOperation == MenuOperation.MenuDirectives || menuOperation == MenuOperation.StringFiles ? false : !uncheckedLanguageIds.Contains((int)row["Id"]));
                                         row["Name"] = langNamesList[i];
                                         row["FileName"] = languages.Languages[i].Id.ToString();
                                         // The project's LanguageNames entry at the same position
